The plug-in loading test passes a single list holding one path that fails and then one assembly that works. It never shows that a list in which nothing loads leaves the templates empty, that later lists are still read after such a list, or that a failing path after a good one does no harm. Users can have several lists with stale entries anywhere in them, so the test should cover these arrangements and still check that the saved template arrives.

The present test writes one file, plugins.txt, with two lines: a path to missing.dll in the settings folder and the location of the LIS format assembly. It hands LoadPlugins an array with that one file and expects a single template named "LIS plug-in". That pins one arrangement, a failure directly before a success in the same list. LoadPlugins takes an array of lists, yet the array never has more than one element here, so an implementation that read only the first list would pass just as well. So would one that gave up at the first failure after something had loaded.

There is a quieter gap too. The test clears the templates after saving them and then looks only at the final state, so it cannot tell who filled the collection. If LoadPlugins read the saved templates itself, whether or not an assembly loaded, the check on the name would still hold, although the comment credits the AssemblyManager. A first call with a list in which nothing loads closes that gap: the saved file is already in place, so an empty collection afterwards means the later template comes from loading the assembly.

I therefore want two phases in the same test. The first passes broken.txt, whose two lines are missing1.dll and missing2.dll, and expects no templates. The second passes three entries, broken, mixed and broken again, where mixed has missing3.dll, the LIS assembly and missing4.dll in that order. With these inputs the expected result is still exactly one template named "LIS plug-in". Take an implementation that stops at the first list: today's array of one gives it the right answer, while under the new array it reads only broken.txt, the collection stays empty and Single throws. One that lets a failure after the LIS assembly escape as an exception also passes today and fails on missing4.dll.

The alternative is a separate test or a theory with one row per arrangement. Each would need the same redirected settings folder and saved template, and each would run the LIS assembly's manager again in the same process. Whether repeated runs are harmless probably depends on that manager, and it is not what this test is about. Keeping both phases together loads the good assembly once and keeps Single meaningful, because a duplicate would show up as a second template.

Four missing paths and two lists would make the body repetitive, so two small private helpers carry that work. One writes a list into the current settings folder and returns its path. The other builds a path there and asserts that no file exists at it, which guards the premise that these entries fail because they are absent. Both read SettingsDirectory when they are called, so they have to be used after the test has redirected it, and the body does so. The comment above the test speaks of one list and one bad path, so it has to change as well.

One edge I leave out is a list file that itself does not exist. The comment only promises that a path which does not load is logged and skipped, and it says nothing about an absent list, so a check there would pin a guess. The production code needs no change for this; if any of the new arrangements fails, LoadPlugins is the place to look.

@@ -15,8 +15,9 @@
     [Collection("GlobalData")]
     public class WlduiTests
     {
-        // A plug-in list names a path that does not load (it is logged and skipped) and the LIS
-        // format assembly, whose AssemblyManager loads the saved templates.
+        // Plug-in lists name paths that do not load (they are logged and skipped) around the LIS
+        // format assembly, whose AssemblyManager loads the saved templates. A path that fails must
+        // not keep the rest from loading, whichever list or line it stands on.
         [Fact]
         public void LoadPluginsLoadsEachListedAssemblyAndRunsItsManager()
         {
@@ -29,9 +30,19 @@
                 string file = Path.Combine(ApplicationExt.SettingsDirectory, TemplateResource.TemplatesXmlFileName);
                 Assert.True(FormatTemplates.Save(file, new[] { new ParametersTemplate("LIS plug-in") { FileFormat = "LIS" } }));
                 FormatTemplates.Templates.Clear();
-                string list = Path.Combine(ApplicationExt.SettingsDirectory, "plugins.txt");
-                File.WriteAllLines(list, new[] { Path.Combine(ApplicationExt.SettingsDirectory, "missing.dll"), typeof(LisFileLoader).Assembly.Location });
-                ApplicationManager.LoadPlugins(new[] { list });
+
+                // Nothing in this list loads, so the saved templates are not read.
+                string broken = WritePluginList("broken.txt", MissingPlugin("missing1.dll"), MissingPlugin("missing2.dll"));
+                ApplicationManager.LoadPlugins(new[] { broken });
+                Assert.Empty(FormatTemplates.Templates);
+
+                // The assembly has failing paths before and after it, in its own list and in others.
+                string mixed = WritePluginList(
+                    "plugins.txt",
+                    MissingPlugin("missing3.dll"),
+                    typeof(LisFileLoader).Assembly.Location,
+                    MissingPlugin("missing4.dll"));
+                ApplicationManager.LoadPlugins(new[] { broken, mixed, broken });
                 Assert.Equal("LIS plug-in", FormatTemplates.Templates.Single().Name);
             }
             finally
@@ -40,6 +51,22 @@
                 Directory.Delete(ApplicationExt.SettingsDirectory, true);
                 ApplicationExt.SettingsDirectory = settings;
             }
+        }
+
+        // Writes a plug-in list, one assembly path per line, into the current settings folder.
+        private static string WritePluginList(string name, params string[] assemblies)
+        {
+            string list = Path.Combine(ApplicationExt.SettingsDirectory, name);
+            File.WriteAllLines(list, assemblies);
+            return list;
+        }
+
+        // A path in the current settings folder at which there is no file.
+        private static string MissingPlugin(string name)
+        {
+            string path = Path.Combine(ApplicationExt.SettingsDirectory, name);
+            Assert.False(File.Exists(path));
+            return path;
         }
 
         // The 3-D channel models and ModelFactory hold WPF types (colours, brushes, Media3D
